The address span dialog takes whatever is in its two boxes when OK is pressed. An incomplete address ends in an unhandled exception, and if only the second one is bad, the first has already been replaced. A span that runs backwards is accepted without a word. A span handed to the dialog through From and To should appear in the boxes when it opens. OK should accept only two IPv4 addresses with the first not above the last, show beside the box what is wrong, stay open, and leave From and To untouched until both are good.

The OK handler is the only gate between what is typed and what the caller gets, and it is a thin one. It assigns `from` from `IPAddress.Parse(iptbFrom.Text)`, then `to` from `IPAddress.Parse(iptbTo.Text)`, then sets `DialogResult.OK` and closes. There is no check between those steps, so each way the input can be wrong turns into either an exception or a bad result.

The first problem is the exception. `Parse` throws a `FormatException` on text it cannot read, and nothing in the handler catches it. The existing comment says the dialog stays open in that case, which is true as far as `DialogResult` goes, but the user meets whatever the application does with an unhandled exception in a click handler. Nothing tells them which box is at fault.

The second problem is the half-finished update, which the same comment admits. Say the caller has set From to 192.168.1.1 and To to 192.168.1.50, and the user enters 10.0.0.5 in the first box and 10.0..9 in the second. Today `from` becomes 10.0.0.5, the second `Parse` throws, and `to` is still 192.168.1.50. If the user then cancels, a caller that reads the properties without looking at the dialog result gets a mixed span nobody chose.

The third problem is order. With 10.0.0.200 in the first box and 10.0.0.20 in the second, both parses succeed today and the dialog returns OK. A caller looping from first to last would probably do nothing at all, and one that subtracts would probably get a negative size. The dialog is the one spot where the user can still put it right, so the check belongs here.

There is also a gap in the other direction. From and To can be set by a caller, but the handler only ever copies from the boxes to the fields. Someone adjusting an existing span should start from that span and not have to type it in again. I fill the boxes in `OnLoad`, because by then the caller has had its chance to set both properties, and the filling does not depend on the order in which they are set.

For the OK path I read both boxes into locals first and assign the fields only after every check has passed. That makes the update all or nothing. I deliberately call the reading helper for both boxes before deciding anything, with no short circuit, so that two bad boxes both get marked in one go and the user does not discover them one at a time. Focus goes to the first box that is wrong.

Wrapping the two `Parse` calls in a try block would be a smaller change, but it would not say which box failed without extra bookkeeping, and it would do nothing about order. `TryParse` gives a plain answer per box. I also require the InterNetwork family. The boxes are configured with a Minimum of 0.0.0.0 and a Maximum of 255.255.255.255, so they are meant for IPv4, and fixing the family means both byte arrays have four elements when I compare them.

The comparison has to be numeric per octet. Comparing the strings would put 10.0.0.9 above 10.0.0.10, which is wrong. `GetAddressBytes` returns the octets in network order, most significant first, so the first differing byte decides. For 10.0.0.200 against 10.0.0.20 the first three bytes match and the last gives 200 minus 20, a positive number, so the span is refused. Equal addresses give 0 and pass, because a span of one address is a sensible thing to ask for and is accepted today.

I considered swapping the ends silently when they are reversed. It is convenient when the user merely mixed up the boxes, but a reversed span is just as likely to be a typing slip in one octet, and then swapping would return a span the user never meant. Refusing with an explanation is safer.

To show the message I use an `ErrorProvider`. A message box would work too, but it handles two bad boxes poorly and has to be dismissed before the user can fix anything. The form already declares a `components` container, and `Dispose` already checks it for null, so the provider can be created with that container and cleaned up along with it. It needs `ContainerControl` set to the form, and the usual `BeginInit` and `EndInit` pair around the initialisation.

The marks describe the last press of OK, so they go stale as soon as either box changes. A reversed span can be fixed from either end, which is why one shared `TextChanged` handler clears all marks and not only the mark on the box being edited. The price is that with two bad boxes, fixing one hides the mark on the other until OK is pressed again. I accept that. I have not tied the enabled state of the OK button to the same event: I would have to be sure that `IPTextBox` raises it for every keystroke, and if it did not, the button could stay stuck. As planned, a missed event only leaves a mark on display a little longer.

Prefilling has its own edges. An end that is null leaves its box as it is, so a caller that sets nothing gets the boxes as the form sets them up. An end that is not IPv4 also leaves its box alone, since its text does not belong in that control. `OnLoad` clears the marks after filling, so the dialog never opens with an old complaint on it.

Two things remain to be checked on a running form. The position of the boxes comes from the resources, so I want to see that there is room for the icon to their right. And the two messages are literals in the code while the other texts are applied from resources; they are worth moving there when translations are next touched, but a lookup for a key that does not exist yet would return null and show no mark at all, so literals are the honest choice for now.

A test should pin down five cases. A span set through From and To appears in the boxes on load. 10.0.0.5 with 10.0..9 leaves both properties at their earlier values and the dialog open, with the second box marked. 10.0.0.200 to 10.0.0.20 is refused, while 10.0.0.9 to 10.0.0.10 is accepted, which guards against text comparison. The same address in both boxes is accepted. A valid pair still returns `DialogResult.OK` with both properties updated, as callers rely on today.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 
 using log4net;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -14,6 +15,7 @@
         private IPAddress to;
 
         private System.ComponentModel.IContainer components;
+        private ErrorProvider errorProvider;
         private Label label1;
         private Label label2;
         private Button btOK;
@@ -21,6 +23,8 @@
         private VisualComponents.IPTextBox iptbFrom;
         private VisualComponents.IPTextBox iptbTo;
 
+        // From and To are shown in the boxes when the dialog opens. They change together, and only
+        // when OK accepts the span; From is then never above To.
         public IPAddress From
         {
             get { return from; }
@@ -42,10 +46,29 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // IPAddress.Parse throws on text it cannot read, before DialogResult is set, so the
-            // dialog stays open; if the second parse throws, From has already been replaced.
-            from = IPAddress.Parse(iptbFrom.Text);
-            to = IPAddress.Parse(iptbTo.Text);
+            errorProvider.Clear();
+
+            // Both boxes are read before anything is decided, so that each bad one gets its mark.
+            // The fields are set only once the whole span is accepted.
+            IPAddress newFrom;
+            IPAddress newTo;
+            bool fromValid = TryReadAddress(iptbFrom, out newFrom);
+            bool toValid = TryReadAddress(iptbTo, out newTo);
+            if (!fromValid || !toValid)
+            {
+                (fromValid ? iptbTo : iptbFrom).Focus();
+                return;
+            }
+
+            if (CompareAddresses(newFrom, newTo) > 0)
+            {
+                errorProvider.SetError(iptbTo, "The last address must not be lower than the first.");
+                iptbTo.Focus();
+                return;
+            }
+
+            from = newFrom;
+            to = newTo;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -54,6 +77,57 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // Opens the dialog on the span it was given. An end that is not set, or is not an IPv4
+        // address, leaves its box as it is.
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowAddress(iptbFrom, from);
+            ShowAddress(iptbTo, to);
+            errorProvider.Clear();
+            base.OnLoad(e);
+        }
+
+        private static void ShowAddress(VisualComponents.IPTextBox box, IPAddress address)
+        {
+            if (address != null && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                box.Text = address.ToString();
+            }
+        }
+
+        private bool TryReadAddress(VisualComponents.IPTextBox box, out IPAddress address)
+        {
+            if (IPAddress.TryParse(box.Text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return true;
+            }
+
+            errorProvider.SetError(box, "Enter a complete IPv4 address.");
+            return false;
+        }
+
+        // Compares two IPv4 addresses octet by octet, the most significant first.
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return leftBytes[i] - rightBytes[i];
+                }
+            }
+            return 0;
+        }
+
+        // The marks belong to the last press of OK; a change in either box makes them stale.
+        private void iptb_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +148,9 @@
             this.btCancel = new Button();
             this.iptbFrom = new VisualComponents.IPTextBox();
             this.iptbTo = new VisualComponents.IPTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -107,6 +184,7 @@
             this.iptbFrom.Maximum = "255.255.255.255";
             this.iptbFrom.Minimum = "0.0.0.0";
             this.iptbFrom.Name = "iptbFrom";
+            this.iptbFrom.TextChanged += new EventHandler(this.iptb_TextChanged);
             // 
             // iptbTo
             // 
@@ -114,6 +192,11 @@
             this.iptbTo.Maximum = "255.255.255.255";
             this.iptbTo.Minimum = "0.0.0.0";
             this.iptbTo.Name = "iptbTo";
+            this.iptbTo.TextChanged += new EventHandler(this.iptb_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // IPSpan
             // 
@@ -131,6 +214,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "IPSpan";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
